The salutation that replaces ##Empfaenger## is worked out five times over when mails are built for a workflow incidence. Two nearly identical blocks cover contact persons: the incidence's customer contact and the default-contact fallback. Three copies cover the customer address, used for the customer mail, the invoice address and the additional recipients. Any change to the wording or rules has to be made in several places, and the copies can drift apart. Please consolidate this so each kind of salutation is decided in one place. The text of every mail and the debug logging must stay exactly as they are today.

Today CreateMailsFromIncidence builds each recipient's body by replacing ##Empfaenger## in mailText with a salutation. There are two rule sets. For a contact person, a non-empty Briefanrede wins. Otherwise, when both Vorname and Name are not blank, Geschlecht 0 gives "Sehr geehrter Herr {Name}," and 1 gives "Sehr geehrte Frau {Name},", and any other value gives the fixed "Sehr geehrte Damen und Herren,". In every other case DefaultSalutation is used, or the generic phrase when it is null. For a customer address, only NatPerson == 1 gets a personal salutation, chosen by comparing Anrede lowercased to "herr" or "frau" and followed by the Nachname. Everything else gets DefaultSalutation or the generic phrase.

The contact rules appear twice. They are written out in full for incidence.AnsprechpartnerKunde and again for defaultCustomerContact, each time with its own geschlecht and briefanrede locals and nested ifs around a switch. The customer rules appear three times: in the SendToCustomer branch, in the SendToInvoiceEMailAddress branch and inside the loop over the additional recipients. Each copy first replaces the placeholder with the default salutation and then, for natural persons, replaces it a second time from the untouched mailText with the personal one. That pattern is easy to get wrong when someone edits one copy and forgets the others. The explanatory comment about natural persons also sits on only one of the three copies.

I want each rule set in exactly one place. That means one helper for contact persons and one for customer addresses. Each helper returns the salutation string, and each caller does a single mailText.Replace("##Empfaenger##", ...). The mail bodies, the MailData construction, the counter handling and the error recording stay where they are. Only the choice of the salutation text moves.

For the contact helper I pass plain values instead of the contact object: Briefanrede, Vorname, Name, Geschlecht and DefaultSalutation. The two callers read different objects, the incidence's contact and the fallback contact, and passing values keeps the helper independent of how those are loaded. Geschlecht is compared against the integer constants 0 and 1, so it is probably an integral column. I take it as long? so that a short, int or long property, nullable through the ?. access or not, converts implicitly. Inside the helper a switch on long? with case 0 and case 1 behaves like the current switch. The helper can be static because the contact blocks do their logging in the caller, and I keep that logging there unchanged.

The contact helper has to keep one quirk. When both names are present and Geschlecht is neither 0 nor 1, the result is the fixed generic phrase, not DefaultSalutation. The switch's default branch returns that literal, and only the fall-through after the name check returns defaultSalutation ?? "Sehr geehrte Damen und Herren,". I also keep the difference between the checks: IsNullOrEmpty for Briefanrede and IsNullOrWhiteSpace for the names. A Briefanrede of a single space therefore still wins, exactly as now.

For the customer helper I pass whether the address is a natural person as a bool that the caller computes as kunde.Adresse.NatPerson == 1. I also pass Vorname, Nachname, Anrede and DefaultSalutation. This helper is an instance method because the two debug messages, "Customer is a Person" and the "Replacing Variables for Person ..." entry, are written today only in the natural-person branch, and they must stay exactly that way. The helper writes the first message right after the natural-person check and the second after the choice is made. It passes vorname ?? "", nachname ?? "" and anrede ?? "" to the second message, which are the same values the locals held before. Non-persons return early without logging, just as they skip the whole if block today.

Other approaches exist. I could collapse the two contact copies into a local function inside CreateMailsFromIncidence, but it would need the same parameters and would make a long method longer. I could also fold the salutation into a helper that builds the whole MailData. But the callers differ in things that matter: which exception is attached, whether contactId is passed, whether counter is raised, and even throw versus record for invalid addresses. Those differences are behaviour that other code and the returned dictionary rely on, and merging them would quietly change what callers get. Keeping the helpers to "which string goes into the placeholder" is the narrowest change that removes the duplication.

Take a contact with an empty Briefanrede, Vorname "Anna", Name "Berg" and Geschlecht 1, with DefaultSalutation set to "Hallo,". The present nested ifs give "Sehr geehrte Frau Berg,". The helper skips Briefanrede, passes the name check and returns the same string from case 1. If Geschlecht is 2, both versions give "Sehr geehrte Damen und Herren,", not "Hallo,". If Vorname is blank, both give "Hallo,". With Briefanrede "Liebe Anna," both give "Liebe Anna," whatever the other fields hold.

Now a customer address with NatPerson 1, Anrede "HERR" and Nachname "Kraus". Today the person branch lowercases "HERR" to "herr" and produces "Sehr geehrter Herr Kraus,". The helper does the same comparison and returns the same string, with the same two debug entries. With NatPerson 0 and DefaultSalutation null, today the first Replace inserts "Sehr geehrte Damen und Herren," and nothing else happens. The helper returns that phrase at once, and no debug entry is written in either version.

There is a small difference in evaluation order. The customer callers now read Vorname, Nachname and Anrede from kunde.Adresse before knowing whether the address is a natural person, while today those reads happen only inside the person branch. kunde.Adresse is already dereferenced unconditionally for NatPerson, so the extra reads are plain property reads on an already loaded object and cannot fail where the old code would have succeeded. ToLower keeps using the current culture as before, so a locale-sensitive comparison is not introduced or removed.

Only comments that move need adjusting. The contact precedence comment above the first contact block and the natural-person comment in the SendToCustomer branch become the summaries of the two helpers, with the same content. No comment left in place describes the removed code. The comment about contactId and KeyKonto in the customer branch stays true because the MailData construction there is untouched.

Nothing public changes. IMailsFromIncidence is registered with AddScoped and resolved through DI, and CreateMailsFromIncidence keeps its signature, its return tuple and its behaviour. Both new helpers are private. The outbox record layout, the subjects and the attachment handling are not touched.

A test should pin down both rule sets as they stand. For the contact helper it should cover Briefanrede winning over everything, including a whitespace-only Briefanrede, and Geschlecht 0, 1 and another value with both names set, the last yielding the generic phrase even when DefaultSalutation is set. It should also cover a blank Vorname or Name falling back to DefaultSalutation, and a null DefaultSalutation falling back to the generic phrase. For the customer helper it should cover "Herr" and "FRAU" in mixed case, an unknown Anrede, a non-person with an Anrede of "Herr" (which must not get a personal salutation) and a null Nachname producing "Sehr geehrter Herr ,". An end-to-end check on CreateMailsFromIncidence with the customer and invoice addresses both enabled should show identical bodies before and after.

@@ -300,38 +300,8 @@
 				var vorname = incidence.AnsprechpartnerKunde?.Vorname;
 				var name = incidence.AnsprechpartnerKunde?.Name;
 				var anrede = incidence.AnsprechpartnerKunde?.Kurzanrede;
-				var geschlecht = incidence.AnsprechpartnerKunde?.Geschlecht;
-				var briefanrede = incidence.AnsprechpartnerKunde?.Briefanrede;
-				// Salutation precedence is Briefanrede first. Next, when both first and last name
-				// are set, Geschlecht 0 gives "Herr" and 1 gives "Frau", and any other value gives
-				// the fixed generic phrase rather than DefaultSalutation. Otherwise
-				// DefaultSalutation or the generic phrase is used.
-				var empfaenger = workflowMailSettings.DefaultSalutation ?? "Sehr geehrte Damen und Herren,";
-				if (!string.IsNullOrEmpty(briefanrede))
-				{
-					empfaenger = briefanrede;
-				}
-				else
-				{
-					if (!string.IsNullOrWhiteSpace(incidence.AnsprechpartnerKunde?.Vorname))
-					{
-						if (!string.IsNullOrWhiteSpace(incidence.AnsprechpartnerKunde?.Name))
-						{
-							switch (geschlecht)
-							{
-								case 0:
-									empfaenger = $"Sehr geehrter Herr {incidence.AnsprechpartnerKunde.Name},";
-									break;
-								case 1:
-									empfaenger = $"Sehr geehrte Frau {incidence.AnsprechpartnerKunde.Name},";
-									break;
-								default:
-									empfaenger = "Sehr geehrte Damen und Herren,";
-									break;
-							}
-						}
-					}
-				}
+				var empfaenger = KontaktAnrede(incidence.AnsprechpartnerKunde?.Briefanrede, vorname, name,
+					incidence.AnsprechpartnerKunde?.Geschlecht, workflowMailSettings.DefaultSalutation);
 
 				// mailText itself stays unchanged, so every recipient gets its own salutation in
 				// the ##Empfaenger## placeholder.
@@ -372,30 +342,8 @@
 					{
 						var kunde = incidence.Kunde;
 						var mailTextKunde = mailText.Replace("##Empfaenger##",
-							(workflowMailSettings.DefaultSalutation ?? "Sehr geehrte Damen und Herren,"));
-						// Only natural persons (NatPerson == 1) get a personal salutation, chosen
-						// by Anrede compared case-insensitively to "herr" or "frau".
-						if (kunde.Adresse.NatPerson == 1)
-						{
-							_logger.LogDebug("Customer is a Person");
-							var vorname = kunde.Adresse.Vorname ?? "";
-							var name = kunde.Adresse.Nachname ?? "";
-							var anrede = kunde.Adresse.Anrede ?? "";
-							var empfaenger = workflowMailSettings.DefaultSalutation ?? "Sehr geehrte Damen und Herren,";
-							if (kunde.Adresse.Anrede?.ToLower() == "herr")
-							{
-								empfaenger = $"Sehr geehrter Herr {kunde.Adresse.Nachname},";
-							}
-							else if (kunde.Adresse.Anrede?.ToLower() == "frau")
-							{
-								empfaenger = $"Sehr geehrte Frau {kunde.Adresse.Nachname},";
-							}
-							_logger.LogDebug(
-								"Replacing Variables for Person {Vorname} {Nachname} {Anrede} - {Briefanrede}",
-								vorname,
-								name, anrede, empfaenger);
-							mailTextKunde = mailText.Replace("##Empfaenger##", empfaenger);
-						}
+							KundenAnrede(kunde.Adresse.NatPerson == 1, kunde.Adresse.Vorname, kunde.Adresse.Nachname,
+								kunde.Adresse.Anrede, workflowMailSettings.DefaultSalutation));
 
 						// No contactId is passed, so SaveInPAB writes "0" as KeyKonto for this
 						// mail.
@@ -426,28 +374,8 @@
 				{
 					var kunde = incidence.Kunde;
 					var mailTextKunde = mailText.Replace("##Empfaenger##",
-						(workflowMailSettings.DefaultSalutation ?? "Sehr geehrte Damen und Herren,"));
-					if (kunde.Adresse.NatPerson == 1)
-					{
-						_logger.LogDebug("Customer is a Person");
-						var vorname = kunde.Adresse.Vorname ?? "";
-						var name = kunde.Adresse.Nachname ?? "";
-						var anrede = kunde.Adresse.Anrede ?? "";
-						var empfaenger = workflowMailSettings.DefaultSalutation ?? "Sehr geehrte Damen und Herren,";
-						if (kunde.Adresse.Anrede?.ToLower() == "herr")
-						{
-							empfaenger = $"Sehr geehrter Herr {kunde.Adresse.Nachname},";
-						}
-						else if (kunde.Adresse.Anrede?.ToLower() == "frau")
-						{
-							empfaenger = $"Sehr geehrte Frau {kunde.Adresse.Nachname},";
-						}
-						_logger.LogDebug(
-							"Replacing Variables for Person {Vorname} {Nachname} {Anrede} - {Briefanrede}",
-							vorname,
-							name, anrede, empfaenger);
-						mailTextKunde = mailText.Replace("##Empfaenger##", empfaenger);
-					}
+						KundenAnrede(kunde.Adresse.NatPerson == 1, kunde.Adresse.Vorname, kunde.Adresse.Nachname,
+							kunde.Adresse.Anrede, workflowMailSettings.DefaultSalutation));
 
 					MailData mailDataKunde = new MailData(
 						[
@@ -494,34 +422,8 @@
 							var vorname = defaultCustomerContact?.Vorname;
 							var name = defaultCustomerContact?.Name;
 							var anrede = defaultCustomerContact?.Kurzanrede;
-							var geschlecht = defaultCustomerContact?.Geschlecht;
-							var briefanrede = defaultCustomerContact?.Briefanrede;
-							var empfaenger = workflowMailSettings.DefaultSalutation ?? "Sehr geehrte Damen und Herren,";
-							if (!string.IsNullOrEmpty(briefanrede))
-							{
-								empfaenger = briefanrede;
-							}
-							else
-							{
-								if (!string.IsNullOrWhiteSpace(defaultCustomerContact?.Vorname))
-								{
-									if (!string.IsNullOrWhiteSpace(defaultCustomerContact?.Name))
-									{
-										switch (geschlecht)
-										{
-											case 0:
-												empfaenger = $"Sehr geehrter Herr {defaultCustomerContact.Name},";
-												break;
-											case 1:
-												empfaenger = $"Sehr geehrte Frau {defaultCustomerContact.Name},";
-												break;
-											default:
-												empfaenger = "Sehr geehrte Damen und Herren,";
-												break;
-										}
-									}
-								}
-							}
+							var empfaenger = KontaktAnrede(defaultCustomerContact?.Briefanrede, vorname, name,
+								defaultCustomerContact?.Geschlecht, workflowMailSettings.DefaultSalutation);
 
 							string kontaktSpezifischesMailText = mailText.Replace("##Empfaenger##", empfaenger);
 							_logger.LogDebug("Replacing Variables for Contact {Vorname} {Nachname} {Anrede} - {Briefanrede}", 
@@ -571,28 +473,8 @@
 						{
 							var kunde = incidence.Kunde;
 							var mailTextKunde = mailText.Replace("##Empfaenger##",
-								(workflowMailSettings.DefaultSalutation ?? "Sehr geehrte Damen und Herren,"));
-							if (kunde.Adresse.NatPerson == 1)
-							{
-								_logger.LogDebug("Customer is a Person");
-								var vorname = kunde.Adresse.Vorname ?? "";
-								var name = kunde.Adresse.Nachname ?? "";
-								var anrede = kunde.Adresse.Anrede ?? "";
-								var empfaenger = workflowMailSettings.DefaultSalutation ?? "Sehr geehrte Damen und Herren,";
-								if (kunde.Adresse.Anrede?.ToLower() == "herr")
-								{
-									empfaenger = $"Sehr geehrter Herr {kunde.Adresse.Nachname},";
-								}
-								else if (kunde.Adresse.Anrede?.ToLower() == "frau")
-								{
-									empfaenger = $"Sehr geehrte Frau {kunde.Adresse.Nachname},";
-								}
-								_logger.LogDebug(
-									"Replacing Variables for Person {Vorname} {Nachname} {Anrede} - {Briefanrede}",
-									vorname,
-									name, anrede, empfaenger);
-								mailTextKunde = mailText.Replace("##Empfaenger##", empfaenger);
-							}
+								KundenAnrede(kunde.Adresse.NatPerson == 1, kunde.Adresse.Vorname, kunde.Adresse.Nachname,
+									kunde.Adresse.Anrede, workflowMailSettings.DefaultSalutation));
 
 							MailData mailDataKunde = new MailData([recipient],
 								subject, mailTextKunde, displayMailAddress, displayMailName, replyTo, replyToDisplay,
@@ -974,6 +856,62 @@
 	   {
 		   return !string.IsNullOrEmpty(Path.GetExtension(dateiname));
 	   }
+
+	   /// <summary>
+	   /// Salutation for a contact person. Briefanrede wins. Next, when both first and last name
+	   /// are set, Geschlecht 0 gives "Herr" and 1 gives "Frau", and any other value gives the
+	   /// fixed generic phrase rather than DefaultSalutation. Otherwise DefaultSalutation or the
+	   /// generic phrase is used.
+	   /// </summary>
+	   private static string KontaktAnrede(string? briefanrede, string? vorname, string? name,
+		   long? geschlecht, string? defaultSalutation)
+	   {
+		   if (!string.IsNullOrEmpty(briefanrede))
+		   {
+			   return briefanrede;
+		   }
+		   if (!string.IsNullOrWhiteSpace(vorname) && !string.IsNullOrWhiteSpace(name))
+		   {
+			   switch (geschlecht)
+			   {
+				   case 0:
+					   return $"Sehr geehrter Herr {name},";
+				   case 1:
+					   return $"Sehr geehrte Frau {name},";
+				   default:
+					   return "Sehr geehrte Damen und Herren,";
+			   }
+		   }
+		   return defaultSalutation ?? "Sehr geehrte Damen und Herren,";
+	   }
+
+	   /// <summary>
+	   /// Salutation for a customer address. Only natural persons get a personal salutation,
+	   /// chosen by Anrede compared case-insensitively to "herr" or "frau". Everything else gets
+	   /// DefaultSalutation or the generic phrase.
+	   /// </summary>
+	   private string KundenAnrede(bool natuerlichePerson, string? vorname, string? nachname, string? anrede,
+		   string? defaultSalutation)
+	   {
+		   var empfaenger = defaultSalutation ?? "Sehr geehrte Damen und Herren,";
+		   if (!natuerlichePerson)
+		   {
+			   return empfaenger;
+		   }
+		   _logger.LogDebug("Customer is a Person");
+		   if (anrede?.ToLower() == "herr")
+		   {
+			   empfaenger = $"Sehr geehrter Herr {nachname},";
+		   }
+		   else if (anrede?.ToLower() == "frau")
+		   {
+			   empfaenger = $"Sehr geehrte Frau {nachname},";
+		   }
+		   _logger.LogDebug(
+			   "Replacing Variables for Person {Vorname} {Nachname} {Anrede} - {Briefanrede}",
+			   vorname ?? "", nachname ?? "", anrede ?? "", empfaenger);
+		   return empfaenger;
+	   }
 	   /// <summary>
 	   /// A format is applied only to IFormattable values. Any other value, or a missing format,
 	   /// goes through Convert.ToString with the provider, and null becomes an empty string.
